Running the same catalog provider search operation again after its accepted content types or signer key identifiers have been cleared still applies the filters of the earlier run, so matching records can go missing. Each run should filter only by the parameters it currently has.

The operation creates one AttachmentQuery in its constructor and keeps it in a readonly field, so every run works on the same object. UpdateQuery overwrites RecordCountLimit and WantContent unconditionally, but ContentTypes is assigned only when AcceptContentTypes has entries, and AcceptSigners only when Parameters.AcceptSignerKeyIdentifiers has entries. When either list is empty, the property keeps whatever an earlier run put there. The comment on ContentTypes even says so.

Suppose the first run accepts one content type and one signer key identifier, and both lists are empty for the second run. Today the second run still carries a one-element ContentTypes array and a one-element AcceptSigners array, so the provider is asked to narrow a search that should be open. With a query built per run, both properties are at the defaults of a new AttachmentQuery the second time. If the second run accepts a different content type instead, the array is replaced both today and afterwards, which is why the fault shows only when a filter goes away.

I could add an else branch to each condition and assign null or an empty array, but that means deciding what AttachmentQuery and the providers take as "no filter", and those may not treat the two alike. A fresh object avoids the question: it starts in the state that a first run has always started from. It also covers any optional property that is later set conditionally. The cost is that the field can no longer be readonly, and creating the query in the constructor becomes pointless, so that goes.

A single run on a new operation gets the same query as before, and the constructor signature stays, so the dispatch operation that constructs this class with EC and its Journal is unaffected. A test should run one instance twice against a provider that records the query it receives, clearing each list in between, and check that the second query matches one from a newly created operation.

@@ -43,7 +43,6 @@
 
 		public CatalogProviderSearchOperation(IExecutionContext ec, OperationJournalWriter journal) : base(ec, journal)
 		{
-			_query = new AttachmentQuery();
 		}
 
 		public CatalogProviderSearchOperation WithDeferContent(bool defer)
@@ -146,11 +145,15 @@
 
 		private void UpdateQuery()
 		{
+			// Each Execute starts from a new query, so a filter set by an earlier Execute does not
+			// remain when the parameters no longer ask for it.
+			_query = new AttachmentQuery();
+
 			_query.RecordCountLimit = ResultCountLimit;
 			// The provider is asked for records without their content.
 			_query.WantContent = false;
 
-			// When no content types are accepted, the query's ContentTypes is left as it was.
+			// When no content types are accepted, ContentTypes keeps the default of a new query.
 			if (AcceptContentTypes.Any())
 			{
 				_query.ContentTypes = ContentTypeConverter.ConvertToMimeList(AcceptContentTypes).ToArray();
@@ -166,6 +169,7 @@
 			Journal.Write("RecordCountLimit", _query.RecordCountLimit);
 			Journal.Write("NotAfter", _query.NotAfter);
 
+			// Likewise, AcceptSigners keeps its default when no signers are given.
 			if (Parameters.AcceptSignerKeyIdentifiers.Any())
 			{
 				_query.AcceptSigners = Parameters.AcceptSignerKeyIdentifiers.ToArray();
@@ -173,7 +177,8 @@
 			}
         }
 
-        private readonly AttachmentQuery _query;
+        // Built by UpdateQuery at each Execute; not set before the first one.
+        private AttachmentQuery _query;
         private bool _defercontent;
     }
 }
